The small prompt that asks the user to click an account's new parent never says which account is being moved. It only says "the account", so a user who is interrupted, or who picked the wrong row, cannot tell what the next click will move. Let the calling code give the prompt the account's name through a string property called AccountName, and show that name while the prompt is up, with the full name available even when it is long. The form is reused, so closing it must forget the name. Without a name, the prompt should read as it does now.

The prompt's only instruction is a fixed string, "To move the account, click its new parent.", and its title is equally general. Nothing on the form takes an account's name, so whatever account the user picked, the wording is the same. That matters here because the prompt stays on top and waits for a click somewhere else. Between picking the account and picking the parent the user may scroll, hesitate or be interrupted, and the one window that stays in view cannot answer the obvious question of what is about to move.

The form cannot work the name out for itself. The header comment describes it as a prompt that runs DelegateOnClose and hides, and the fields it holds are a label, a button, a container and that delegate. So the name has to come from the caller. The form already takes DelegateOnClose as a public member that the caller sets, and a public property, AccountName, fits that arrangement. I leave the constructor alone: the same instance is meant to be shown again, so a name fixed at construction would be right for the first move only, and any existing construction without arguments has to keep compiling.

My first idea is to put the name into the existing sentence, as in: To move "Petty Cash", click its new parent. The label holding that sentence is 320 by 24, which is one line of text, and the fixed wording already uses most of it. Only a short name would fit, and a longer one would push "click its new parent" out of sight, which is the part the user needs most. Growing the form to suit each name would mean moving controls at run time and putting them back on the next use. A second label is simpler: the instruction stays whole and the name gets its own space.

The client area is 338 by 86 and the instruction takes the top of it, so the lower left, beside the Cancel button, is probably free. I place the new label at 8, 40 with a size of 192 by 40. It ends at 200 across and 80 down, inside the client area, so the form does not need to grow. AutoScaleBaseSize gives a height of 19, which suggests that 40 holds two lines of wrapped text. How it sits next to the button still has to be checked by eye, also at another font scale.

Two lines of that width still will not hold every name. I could cut the string and append dots, but a character count is a poor guide to width, and two accounts with a long common beginning would look identical. Instead the label wraps and clips, and a tooltip on it carries the complete name. The prompt is probably not the active window for most of its life, since the user is working in the account list, so the tooltip needs ShowAlways; otherwise hovering would do nothing in exactly the situation where it is wanted. The components field starts as null, so I create the container and hand the tooltip to it. Dispose should then release it along with the container.

Account names are free text, and an ampersand in one is quite plausible. A label treats an ampersand as a mnemonic marker by default, so "Repairs & Upkeep" would lose the character and gain an underline. Setting UseMnemonic to false on the new label shows the name as it is. The instruction label contains no ampersand and needs no such change.

Reuse is the part that could go wrong quietly. The closing handler runs DelegateOnClose if there is one, hides the form and cancels the close, so everything stored on the instance survives. If the name survived too, a later showing by code that sets no name would announce the previous account, which is worse than announcing none. So the handler clears AccountName after hiding. Doing it in that order means the delegate can still read the name while it runs, and the text does not vanish while the window is still on screen. If a caller hides the form directly, the handler does not run and the name stays. Such a caller should set the name before each showing, and the property's comment says so.

For no name I accept both null and the empty string and treat them alike. The setter stores an empty string for null, so the getter never returns null, and the label shows its "Moving: " prefix only when there is something to follow it. Otherwise an unnamed prompt would carry a dangling "Moving:" with nothing after it.

Two cases show the effect. For an account called Petty Cash, the user today reads only "To move the account, click its new parent."; with AccountName set to Petty Cash, the same sentence stands with "Moving: Petty Cash" below it. If the user then cancels and the form is shown again with no name set, the sentence stands alone, as it does today. The callers probably live with the account list, and each has to set the property before the user sees any difference; until then the prompt reads as before.

A test should pin down that a new form returns an empty AccountName, that null reads back as empty, and that an ampersand comes through unchanged in the visible label. It should also set a name, show the form, close it, and check that the delegate still sees the name, that the form is hidden but not disposed, and that the name is empty afterwards. Setting a second name on the same instance and showing it again covers the reuse that the form is built for.

@@ -1,7 +1,8 @@
 /*
  * Small always-on-top prompt asking the user to click the account's new parent. Closing it, by
  * Cancel or by the window's close box, runs DelegateOnClose and only hides the form, so the same
- * instance can be shown again.
+ * instance can be shown again. A caller may set AccountName before showing the form, so that the
+ * prompt says which account is being moved; closing the form forgets that name.
  */
 using WelleFen;
 using System;
@@ -11,8 +12,11 @@
 	
 	internal class frmMoving : System.Windows.Forms.Form {
 		System.Windows.Forms.Label label1;
+		System.Windows.Forms.Label label2;
 		System.Windows.Forms.Button button1;
+		System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.Container components = null;
+		private string accountName = String.Empty;
 		public VoidDelegate DelegateOnClose = null;
 
 		public frmMoving() {
@@ -20,6 +24,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Name of the account being moved, shown below the instruction. Null or empty shows no name.
+		/// Set it before each showing; closing the form clears it.
+		/// </summary>
+		public string AccountName {
+			get { return accountName; }
+			set {
+				accountName = (value == null) ? String.Empty : value;
+				if(accountName.Length == 0) {
+					label2.Text = String.Empty;
+				} else {
+					label2.Text = "Moving: " + accountName;
+				}
+				// The label clips a long name, so the tooltip always carries all of it.
+				toolTip1.SetToolTip(label2, accountName);
+			}
 		}
 
 		/// <summary>
@@ -40,7 +62,10 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -51,6 +76,18 @@
 			this.label1.Size = new System.Drawing.Size(320, 24);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "To move the account, click its new parent.";
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(192, 40);
+			this.label2.TabIndex = 2;
+			this.label2.UseMnemonic = false;
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.ShowAlways = true;
 			// 
 			// button1
 			// 
@@ -67,6 +104,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.ClientSize = new System.Drawing.Size(338, 86);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                        this.label2,
                                                                         this.button1,
                                                                         this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -86,6 +124,9 @@
 			// Cancelling the close keeps the form alive; without it the caller's instance would be
 			// disposed after the first close.
 			this.Hide(); e.Cancel = true ;
+			// The instance is shown again for other accounts, so it must not keep this one's name.
+			// DelegateOnClose has already run and could still read it.
+			AccountName = null;
 		}
 		private void button1_Click(object sender, System.EventArgs e) {
 
